The allergen list rows fail silently when something is off. If a font or color key is missing from both the page and application resources, the lookup quietly yields null, so rows fall back to default fonts or colors with no hint why. If the bound item lacks one of the row's property names (including the lowercase `info` and `allergens`), the label just stays empty. A page key silently overriding an application key of the same name is also invisible. Report each of these in the debug output once, not once per row, without changing what rows display.

Today `GetStaticResource` looks the key up in the page's `Resources`, then in `Application.Current.Resources`, and returns null when neither has it. Nothing records that outcome. The callers pass the result straight on. For fonts it goes through a `(string)` cast, where null casts cleanly, so `FontFamily` becomes null and the label probably uses the platform default. For colors it goes into `SetOnAppTheme<object>`, where the theme value becomes null. A mistyped or renamed key therefore degrades the look of every row and leaves no trace.

The bindings have the same problem. `SetBinding` takes plain path strings: `"Name"`, `"info"` and `"allergens"`. The existing comment already warns that these must match the item's property names exactly, including the lowercase one. Xamarin's binding engine does not throw when a path is missing. The label simply gets no text. Someone who renames `info` to `Info` on the item class sees blank lines under each dish name and has nothing to go on.

I want diagnostics in both places, and I want them quiet. The template factory runs once per row, and every row repeats the resource lookups. A plain `Debug.WriteLine` inside `GetStaticResource` would print the same warning once per label per row. For a menu category with dozens of dishes that buries the message. So each resource key is reported at most once per page instance, tracked in a `HashSet<string>`. Each item type is checked for the binding paths only once, tracked in a `HashSet<Type>`. The page is built and used on the UI thread, so plain sets are enough and no locking is needed.

For the resource side, I restructure `GetStaticResource` without changing its order or its results. A page hit still returns the page value. An application hit still returns the application value. A miss still returns null. The new part is two reports. One fires when nothing matches. The other fires when the page value wins over an application value with the same key, because that shadowing is deliberate but easy to forget. It is cheap to check, since the second lookup only runs on a page hit. I use `TryGetValue` rather than `ContainsKey` for the shadow check because `TryGetValue` on a `ResourceDictionary` probably also searches merged dictionaries, which keeps it consistent with the lookup that actually resolves the value. Both messages go through one helper, `ReportResourceOnce`. A key can only be missing or shadowed, never both, so a single set covers both cases.

I considered swapping the `(string)` casts for `as string` and logging type mismatches. That would turn today's `InvalidCastException` on a non-string font resource into a silent fallback, which changes behaviour. This task is about reporting, not changing results, so the casts stay as they are.

For the bindings, I hook `BindingContextChanged` on the row's outer `itemLayout`, which is what the list assigns the item to. When the context arrives, `ReportMissingBindingProperties` takes its runtime type. If the type has already been checked, it returns. Otherwise it looks up each path with `GetRuntimeProperty` and logs any path that is not found. `GetRuntimeProperty` matches names case-sensitively, and so does the binding engine, so `Info` does not satisfy `info` in either. The paths live in a static array at the top of the class. That duplicates the three literals passed to `SetBinding`, so I reference the array from the existing comment, which makes it harder to change one without the other. A null context, such as when the list clears a recycled row, is ignored. This also covers the template content created elsewhere in the page through `CreateContent()`, which probably never gets an item and so never triggers the check.

Two examples. Suppose `MontserratBold` is absent from both dictionaries. Today every name label in every row gets a null font family and nothing is printed. With the change, the first row prints one line saying the resource was found neither on the page nor in the application and that null is used. Later rows print nothing, and the labels still get a null font family as before. Second, suppose the list is bound to items whose type has `Name`, `Info` and `allergens`. Today the middle label is blank in every row, silently. With the change, the first row bound to that type logs that the path `info` was not found on that type's full name and that the label will stay empty. `Name` and `allergens` pass quietly.

I need new imports: `System` for `Type`, `System.Collections.Generic` for the sets, `System.Diagnostics` for `Debug`, and `System.Reflection` for `GetRuntimeProperty`. The comments have to stay true. The factory comment about repeated lookups now notes that misses are reported once. The binding-path comment points at the check. The summary on `GetStaticResource` mentions the once-per-key reports.

A test should pin down that the return values of `GetStaticResource` are unchanged for page hits, application hits and misses. It should check that a missing key yields exactly one report across several rows. It should also check that an item type missing a path is reported once, while a conforming type produces no output. The existing menu test that renders the modal with `Insalata Caprese` and the legend entries should keep passing untouched, since nothing visible changes.

@@ -3,6 +3,10 @@
  * to an item's Name, info and allergens properties. Fonts and light/dark colors come from
  * GetStaticResource, which checks the page's resources before the application's.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -10,10 +14,17 @@
 {
     public partial class AllergenViewModalPage : ContentPage
     {
+        // Must stay in step with the paths passed to SetBinding in the row template below.
+        private static readonly string[] AllergenItemBindingPaths = { "Name", "info", "allergens" };
+
+        // Diagnostics are reported once per key or item type, not once per row.
+        private readonly HashSet<string> reportedResourceKeys = new HashSet<string>();
+        private readonly HashSet<Type> checkedAllergenItemTypes = new HashSet<Type>();
+
         private DataTemplate CreateAllergenItemTemplate()
         {
             // The factory runs for each row the list creates, so every row gets its own labels and
-            // repeats the resource lookups.
+            // repeats the resource lookups; missing keys are still reported only once.
             return new DataTemplate(() =>
             {
                 var nameLabel = new Label
@@ -36,7 +47,7 @@
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 // Binding paths must match the item's property names exactly, including this
-                // lowercase one.
+                // lowercase one. Rows report paths the bound item lacks, see AllergenItemBindingPaths.
                 infoLabel.SetBinding(Label.TextProperty, "info");
                 infoLabel.SetOnAppTheme<object>(Label.TextColorProperty,
                     GetStaticResource("TertiaryTextColorLight"),
@@ -72,21 +83,50 @@
                 };
                 itemLayout.Children.Add(textLayout);
 
+                itemLayout.BindingContextChanged += (sender, e) => ReportMissingBindingProperties(itemLayout.BindingContext);
+
                 return itemLayout;
             });
         }
 
+        private void ReportMissingBindingProperties(object item)
+        {
+            if (item == null)
+                return;
+            var itemType = item.GetType();
+            if (!checkedAllergenItemTypes.Add(itemType))
+                return;
+            foreach (var path in AllergenItemBindingPaths)
+            {
+                if (itemType.GetRuntimeProperty(path) == null)
+                    Debug.WriteLine($"[AllergenViewModalPage] Row binding path '{path}' not found on {itemType.FullName}; the label will stay empty.");
+            }
+        }
+
         /// <summary>
         /// A key on the page hides the same key in the application's resources.
+        /// Missing and hidden keys are written to the debug output once per key.
         /// </summary>
         private object GetStaticResource(string key)
         {
             object value;
             if (Resources != null && Resources.TryGetValue(key, out value))
+            {
+                object hidden;
+                if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out hidden))
+                    ReportResourceOnce(key, $"Resource '{key}' on the page hides the application resource with the same key.");
                 return value;
+            }
             if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
                 return value;
+            ReportResourceOnce(key, $"Resource '{key}' was found neither on the page nor in the application; using null.");
             return null;
+        }
+
+        private void ReportResourceOnce(string key, string message)
+        {
+            if (reportedResourceKeys.Add(key))
+                Debug.WriteLine("[AllergenViewModalPage] " + message);
         }
     }
 }
